The action attached to ConditionalButtonEdit's button only runs when the button itself is pressed. Someone typing in the editor has to leave the keyboard and reach for the mouse, which slows down data entry and shuts out keyboard-only users. Let a form choose, in the designer or in code, a key combination that triggers the same action while the editor has focus. It should work only when the button could be pressed, so a hidden or disabled button stays inert. Editors that choose no key must behave exactly as they do now.

The control exposes ButtonClick as a settable EventHandler, and the only code I find raising it is ConditionalButtonEdit_ButtonPressed. That method compares e.Button with Properties.Buttons[0] and, if they match and ButtonClick is set, invokes it. The constructor hooks it to ButtonPressed at run time. Nothing in these lines listens to the keyboard, so a user whose caret is in the text has no route to the action that the form attached.

What is missing is a per-editor choice of key. I make it a plain property of type Keys, placed next to ButtonIcon, because both describe how the first button presents itself and both are worth setting in the property grid. It defaults to Keys.None, and a DefaultValue attribute says so, so the designer does not write a line for every existing editor that leaves it alone. System.Windows.Forms is needed for both Keys and KeyEventArgs, and the control already builds on it.

DevExpress buttons probably carry a shortcut setting of their own, and forwarding to it was the other option I weighed. I prefer not to: the setting would live on a particular button object, which designer code may replace after the constructor has run, and I would have to check whether the library answers such a shortcut with ButtonPressed, the event this control listens to, or with something else. A KeyDown handler on the editor itself depends on neither question and sits naturally beside the existing ButtonPressed subscription in the constructor's run-time branch. In the designer it is therefore never attached.

The match is on e.KeyData, which combines the key code with the modifiers. Take an editor whose ButtonShortcut is Keys.F2 and whose ButtonClick opens a lookup. Today, pressing F2 reaches no code of this control and the lookup stays closed. With the handler in place, KeyData equals Keys.F2, the button is available, and ButtonClick runs once for that key event with the editor as sender and EventArgs.Empty, the same arguments a button press passes. Ctrl+F2 gives Keys.Control | Keys.F2, which is a different value, so it passes through untouched.

The shortcut must not open a back door around the button's state. ShowButtonCondition exists so that a form can withdraw the action, and a key that still fired while the button is hidden would defeat it. I check Visible and Enabled on Buttons[0] rather than calling ShowButtonCondition again. The key then agrees with what the user sees on screen, including the period right after construction when, as the constructor comment says, the button starts visible until UpdateButton is called again. Evaluating the callback on each key could give an answer that differs from the drawn button.

The first button may be absent if someone clears the collection. In the ButtonPressed path that hardly matters, since a press needs a button to exist. A key press does not, so indexing Buttons[0] there could throw in the middle of typing. Checking the count first inside the availability test turns that into an ignored shortcut, which is the right reading: no button, no action.

When the shortcut is acted on, the key has to be consumed, otherwise a combination that also yields a character would insert it into the text. Setting SuppressKeyPress does this and marks the event handled as well. I set it only after every check has passed, so an unset ButtonClick, a hidden button or a different key leaves normal editing alone. The choice of key remains the form's responsibility: assigning a bare letter would stop that letter being typed whenever the button is available, and the property's documentation should warn about it. A held key repeats KeyDown and therefore repeats the action; tracking key release would risk a stuck state when the action opens a dialog and the release goes to another window, so I accept the repetition.

Both routes should end in one place, so the null check and the invocation move into a small RaiseButtonClick method that the press handler and the key handler share. The press handler keeps its comparison with Buttons[0], so presses of other buttons are still ignored. ButtonClick keeps its type and its setter, so forms that assign it need no change. It only gains a summary naming its two sources, and the class summary mentions the shortcut.

For existing editors the default settles compatibility. With ButtonShortcut at Keys.None the key handler returns at its first test, before looking at buttons or touching the event arguments. So F2 in an unconfigured editor has the same effect as today, and a press of the first button still invokes ButtonClick once.

A test should pin down a handful of cases: a matching key invokes ButtonClick once and suppresses the key press; the same key with an extra modifier does neither; a matching key with Buttons[0] hidden or disabled does neither; and a matching key with ButtonClick unset leaves the key unsuppressed. One more should confirm that the default Keys.None never triggers anything. I would also try it by hand with the caret in the text, since the inner text box probably forwards its key events to the editor and that is the path real users take.

@@ -15,8 +15,8 @@
 namespace DaltaVio.DX.Controls
 {
     /// <summary>
-    /// A ButtonEdit whose first button follows ShowButtonCondition and raises ButtonClick. It can
-    /// also show a flyout with a QR code.
+    /// A ButtonEdit whose first button follows ShowButtonCondition and raises ButtonClick, either
+    /// when it is pressed or through ButtonShortcut. It can also show a flyout with a QR code.
     /// </summary>
     [ToolboxItem(true)]
     [DesignerCategory("code")]
@@ -29,6 +29,16 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public DevExpress.Utils.Svg.SvgImage ButtonIcon { get; set; }
 
+        /// <summary>
+        /// Gets or sets the key combination that raises ButtonClick while the editor has focus.
+        /// Keys.None turns the shortcut off. Avoid keys needed for typing, because the editor no
+        /// longer receives them while the button is available.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(Keys.None)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Keys ButtonShortcut { get; set; } = Keys.None;
+
         /// <summary>Gets or sets the callback used to determine whether to show or hide the
         /// text entry editor's button at runtime.</summary>
         /// <returns>A callback method used to determine whether to show or hide the text entry
@@ -37,7 +47,9 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Func<bool> ShowButtonCondition { get; set; }
 
-
+        /// <summary>
+        /// Gets or sets the action run when the first button is pressed or ButtonShortcut is typed.
+        /// </summary>
         [Browsable(false)] // Make it not browsable if it's not something you want to edit in the property grid
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public EventHandler ButtonClick { get; set; }
@@ -55,6 +67,7 @@
                 // icon.
                 UpdateButton();
                 this.ButtonPressed += ConditionalButtonEdit_ButtonPressed;
+                this.KeyDown += ConditionalButtonEdit_KeyDown;
                 this.ShowButtonCondition = () => this.ButtonIcon != null;
             }
             else
@@ -91,8 +104,35 @@
         {
             // Other buttons are ignored, and nothing happens while ButtonClick is unset.
             if (e.Button == this.Properties.Buttons[0])
-                // Perform the custom action when the button is clicked
-                if (ButtonClick != null) ButtonClick(this, EventArgs.Empty);
+                RaiseButtonClick();
+        }
+
+        private void ConditionalButtonEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (ButtonShortcut == Keys.None || e.KeyData != ButtonShortcut) return;
+            // The key keeps its normal meaning while there is no action to run.
+            if (ButtonClick == null || !IsButtonAvailable()) return;
+
+            // Also marks the event as handled, so the key does not end up in the text.
+            e.SuppressKeyPress = true;
+            RaiseButtonClick();
+        }
+
+        /// <summary>
+        /// Tells whether the user could press the first button right now. This reads the state of
+        /// the button itself, so the shortcut always agrees with what is shown.
+        /// </summary>
+        private bool IsButtonAvailable()
+        {
+            if (this.Properties.Buttons.Count == 0) return false;
+            EditorButton button = this.Properties.Buttons[0];
+            return button.Visible && button.Enabled;
+        }
+
+        private void RaiseButtonClick()
+        {
+            // Perform the custom action when the button is clicked or its shortcut is typed
+            if (ButtonClick != null) ButtonClick(this, EventArgs.Empty);
         }
 
 
